OnWindowCreated is hard to follow. The drawing-application taskbar check is three nested ifs with a scattered comment. Two separate blocks each move a window onto the session work area and refresh its info. Two locals, isAcadWindow and acadDrawingParent, are never assigned after they are declared, which suggests detection that does not happen. The method should read as a short sequence of decisions, and every window should get exactly the same outcome as today: same taskbar flag, same moves, same traces, same managed set. This matters because this is the single path by which every window enters management.

OnWindowCreated is where every window enters management. It is called from the enumeration loop, from the window event path and from the logoff path. The method is long because it does several small jobs inline. It checks the bounds. It asks AreWeGoingToManage. It runs a detector to decide whether to force showInTaskbar to true. It builds the window info. It may move the window onto the session once or twice. It rejects windows that are still off the session. Finally it hands the window to ManageWindow. The jobs themselves are fine. How they are written makes the method harder to read than it needs to be.

Start with the taskbar override. It detects the application. It compares the result against acad, acadlt and dwgviewr. Inside that branch it lowercases the class name, tests StartsWith("theappframe"), and inside that tests EndsWith("2"). Only then does it set showInTaskbar to true. That is three levels of nesting for what is really one yes-or-no question about the window. The comment explaining why the override exists sits in the middle level, and the block comment above describes the same rule again. I want that question answered by a small instance method, IsDrawingAppTaskbarFrame. The call site then reads as "if it is such a frame, force it into the taskbar". It has to be an instance method and not static, because GetClassName is called unqualified here and I would rather not assume it is static.

The helper must keep the order of evaluation exactly. Today the class name is read only when the detected application is one of the three. GetClassName(windowHandle).ToLower() would throw on a null class name, and that exception would fall into the outer catch and abandon the window. So the helper returns false early when the application is anything else, and only then reads and lowercases the class name. The two string tests become a single expression joined with &&. That behaves the same as the nested ifs because neither test has a side effect. The call site only ever sets showInTaskbar to true and never assigns false, so a caller that passes true keeps true whatever the helper says. That matches the current code, where nothing resets the flag.

Two examples. Take a window detected as acad with class name "TheAppFrame2". Today it lowercases to "theappframe2", passes StartsWith and EndsWith, and showInTaskbar becomes true. The helper returns true on the same string and the call site sets the same flag. With class name "TheAppFrame", the lowercased "theappframe" passes StartsWith but fails EndsWith("2"). Today nothing happens. The helper returns false and nothing happens. For a window detected as some other application, neither version reads the class name at all.

The second duplication is the pair of FullScreenHelper.SetWindowToSessionBounds(windowInfo, 0, RealEstateManager.CurrentSessionWorkArea) calls, each followed by windowInfo.RefreshInfo(). They appear twice, once for windows started from the session that lie outside it and once for windows with IsDelphiTaskbarControllerWindow. The pairing is not incidental. The following IsWindowOnSession check relies on the refreshed info, and the existing comment says so. Keeping the pair in one method, MoveWindowToSessionWorkArea, makes it impossible for a future caller to move a window and forget the refresh.

I considered merging the two move blocks into one condition, either "started from the session and off it" or "is a taskbar controller". That would remove more code, but it changes behaviour. A taskbar controller window that is also started from the session and off it is moved and refreshed twice today. A merged condition would move it once. The second move is very probably redundant, but that is a claim about FullScreenHelper that I have not checked. The goal is a pure simplification, so both blocks stay, each calling the helper.

I also considered inlining the move into the final off-session rejection check. I rejected that too: it mixes deciding with acting, and the order of RefreshInfo relative to that check matters.

In the first block, the nested if on IsStartedFromVDXSession and the inner IsWindowOnSession(windowInfo) == false collapse into one condition joined by &&. Short-circuit evaluation keeps the current guarantee that IsWindowOnSession is not called for windows that were not started from the session. The second block keeps its Tracer.TraceInfo line with the same message text and argument, in the same position before the move. The log output is unchanged.

The third awkwardness is isAcadWindow and acadDrawingParent. They are declared at the top of the method as false and IntPtr.Zero, never reassigned anywhere in the method, and copied into windowInfo.IsAcadMainWindow and windowInfo.AcadDrawingParent just before ManageWindow. A reader naturally looks for the code that sets them and finds none. I will drop the locals and assign false and IntPtr.Zero directly, with a short comment saying this path does not detect main windows or drawing parents. The assigned values are identical, so ManageWindow receives the same window info. The property names on VDXWindowInfo are used elsewhere and stay as they are.

Comments need care. The block comment describing the class-name rule, including the "TheAppFrame2" versus "TheAppFrame" example, moves onto the helper's summary, where it now describes the code directly beneath it. The reason for forcing the flag, so the window can be launched again through the in-session taskbar, moves to the call site because it explains the decision there. The comment above the session move keeps its statement that RefreshInfo lets the later session check see the new position, now tied to the helper's summary. The taskbar controller comment stays true as it is and only loses its product wording.

Nothing outside OnWindowCreated changes. Its signature, internal visibility and parameters stay as they are, so the call with an empty title and false from the logoff path and the call with the event's fields from the window event path keep compiling and behaving the same. The early returns for empty bounds and for AreWeGoingToManage rejecting the window are untouched. So are the null windowInfo branch with its error trace and the outer catch that routes every exception to ExceptionHandler.

A test should pin down the three observable outcomes of the taskbar decision. The first is a detected drawing application with "TheAppFrame2", which forces true. The second is the same application with "TheAppFrame", which leaves the passed value. The third is any other application with any class name, which leaves the passed value and never queries the class name. For the move, a test should check that a session-started window outside the session gets exactly one SetWindowToSessionBounds plus RefreshInfo. It should also check that a taskbar controller window that is also session-started and off the session still gets two, in the same order as today. Finally, windowInfo should reach ManageWindow with IsAcadMainWindow false and AcadDrawingParent zero.

The edge worth remembering is that the helpers are new private members of a partial class. Another part of the class could already declare a member with the same name. The names are specific enough that a clash is unlikely, but the build will confirm that.

@@ -346,10 +346,6 @@
         {
             VDXWindowInfo windowInfo = null;
 
-            bool isAcadWindow = false;
-
-            IntPtr acadDrawingParent = IntPtr.Zero;
-
             try
             {
                 Tracer.TraceDebug("VDI: OnWindowCreated 0x{0:X8}", windowHandle.ToInt64());
@@ -369,28 +365,11 @@
                 }
                 else
                 {
-                    // For the three detected drawing applications, a lowercased class name that
-                    // starts with "theappframe" and ends with "2" forces showInTaskbar to true.
-                    // For example, "TheAppFrame2" qualifies, while "TheAppFrame" does not.
-                    SELLEVEL.Configuration.AppDetector.Application app = SELLEVEL.Configuration.AppDetector.Detect(windowHandle);
-
-                    if (app == SELLEVEL.Configuration.AppDetector.Application.acad ||
-                        app == SELLEVEL.Configuration.AppDetector.Application.acadlt ||
-                        app == SELLEVEL.Configuration.AppDetector.Application.dwgviewr)
-                    {
-                        string className = GetClassName(windowHandle).ToLower();
-
-                        if (className.StartsWith("theappframe"))
-                        {
-                            //AutoCAD 2012 uses Class name Theappframe.  When this class is used, we will force this window show in TaskBar
-                            //regardless.  If we want to allow launching again through the in-session taskbar, we must force this.
-
-                            if (className.EndsWith("2"))
-                            {
-                                showInTaskbar = true;
-                            }
-
-                        }
+                    // A drawing application's frame window is forced to show in the taskbar, so it
+                    // can be launched again through the in-session taskbar.
+                    if (IsDrawingAppTaskbarFrame(windowHandle))
+                    {
+                        showInTaskbar = true;
                     }
 
                     Tracer.TraceDebug("VDI: Window 0x{0:X8} {1} '{2}' [{3}]", windowHandle.ToInt64(), bounds, title, showInTaskbar);
@@ -405,31 +384,19 @@
                     {
 
                         // A window started from the session that lies outside it is moved into
-                        // work area index 0. RefreshInfo then updates the stored info, so the
-                        // later session check sees the new position.
-                        if (windowInfo.IsStartedFromVDXSession)
+                        // the session work area, so the later session check sees the new position.
+                        if (windowInfo.IsStartedFromVDXSession && IsWindowOnSession(windowInfo) == false)
                         {
-
-                            if (IsWindowOnSession(windowInfo) == false)
-                            {
-
-                                FullScreenHelper.SetWindowToSessionBounds(windowInfo, 0, RealEstateManager.CurrentSessionWorkArea);
-
-                                windowInfo.RefreshInfo();
-
-                            }
-
+                            MoveWindowToSessionWorkArea(windowInfo);
                         }
 
-                        // A Delphi taskbar controller window is always set to the full session
-                        // bounds, whatever its current position.
+                        // A taskbar controller window is always set to the full session bounds,
+                        // whatever its current position.
                         if (windowInfo.IsDelphiTaskbarControllerWindow)
                         {
                             Tracer.TraceInfo("Setting Task Bar Controller Window {0} to Full Session Bounds", windowInfo.Handle);
 
-                            FullScreenHelper.SetWindowToSessionBounds(windowInfo, 0, RealEstateManager.CurrentSessionWorkArea);
-
-                            windowInfo.RefreshInfo();
+                            MoveWindowToSessionWorkArea(windowInfo);
                         }
 
                         // Windows still outside the session are not managed, unless they are
@@ -441,9 +408,11 @@
                             return;
                         }
 
-                        windowInfo.IsAcadMainWindow = isAcadWindow;
-
-                        windowInfo.AcadDrawingParent = acadDrawingParent;
+                        // Main windows and drawing parents are not detected on this path, so both
+                        // always start cleared.
+                        windowInfo.IsAcadMainWindow = false;
+
+                        windowInfo.AcadDrawingParent = IntPtr.Zero;
 
                         ManageWindow(windowInfo, true);
                     }
@@ -461,5 +430,38 @@
                 ExceptionHandler.HandleException(Ex);
             }
         }
+
+        /// <summary>
+        /// For the three detected drawing applications, a lowercased class name that starts with
+        /// "theappframe" and ends with "2" marks a frame window that must show in the taskbar.
+        /// For example, "TheAppFrame2" qualifies, while "TheAppFrame" does not. The class name is
+        /// read only for those applications.
+        /// </summary>
+        bool IsDrawingAppTaskbarFrame(IntPtr windowHandle)
+        {
+            SELLEVEL.Configuration.AppDetector.Application app = SELLEVEL.Configuration.AppDetector.Detect(windowHandle);
+
+            if (app != SELLEVEL.Configuration.AppDetector.Application.acad &&
+                app != SELLEVEL.Configuration.AppDetector.Application.acadlt &&
+                app != SELLEVEL.Configuration.AppDetector.Application.dwgviewr)
+            {
+                return false;
+            }
+
+            string className = GetClassName(windowHandle).ToLower();
+
+            return className.StartsWith("theappframe") && className.EndsWith("2");
+        }
+
+        /// <summary>
+        /// Moves the window into work area index 0 of the current session, then refreshes its
+        /// stored info so later session checks see the new position.
+        /// </summary>
+        void MoveWindowToSessionWorkArea(VDXWindowInfo windowInfo)
+        {
+            FullScreenHelper.SetWindowToSessionBounds(windowInfo, 0, RealEstateManager.CurrentSessionWorkArea);
+
+            windowInfo.RefreshInfo();
+        }
     }
 }
